Incremental translation should work with relative file names. Today the snapshot stream is checked for existence against the broker's current directory, but it is handed to the host exactly as typed, and so are the model, output and ModelSettings names. If the host resolves names from another directory, it misses the inputs or writes the output somewhere unexpected. All four should mean what they mean where the broker was started. Names of inputs that are not files on disk must go through as given, and console and missing-snapshot texts must stay the same. An output path that cannot be resolved may be refused while arguments are read.

The constructor of IncrementalTranslateHostCommand reads its file names straight from the arguments. OutputFileName is Args[1], SnapshotStreamFileName is Args[2], the model name comes in through ExtractRevitFileName, and the ModelSettings switch lands in m_SerializedServiceSettingsFileName. ExecuteCommand later passes these to RceProxy.IncrementalTranslate. Nothing in between turns a relative name into an absolute one, at least not for the output, the snapshot stream or the settings.

That matters because the meaning of a relative name depends on who opens it and when. The constructor calls File.Exists on SnapshotStreamFileName, which resolves it against the broker's current directory at that moment. The call in ExecuteCommand then sends the bare text on. The proxy presumably forwards it to a separate host process, which probably has a current directory of its own; I still have to check whether the proxy resolves names itself. Even if everything ran in one process, the check happens at construction and the use happens at execution, so a change of directory in between would make the check worthless.

Take a broker started in C:\jobs\42 with house.rvt, out.atfxz and house.sss as arguments, and both input files present there. Under the present lines File.Exists says yes for house.sss, and the proxy then receives out.atfxz and house.sss as they stand. A host whose current directory is C:\host would look for C:\host\house.sss, which the broker never checked, and would write C:\host\out.atfxz. With the new lines the proxy gets C:\jobs\42\out.atfxz and C:\jobs\42\house.sss, and C:\jobs\42\house.rvt for the model, so there is only one possible reading.

I resolve the names in the constructor, not just before the proxy call. The snapshot check already ties the meaning of that name to construction time, and resolving right after the check keeps the checked file and the translated file the same. Doing it in ExecuteCommand would make the call self-contained, but it would leave open the gap between check and use. The only caller I know of, the command line processor, simply builds the command from its argument list, so it needs no change.

The output and the inputs need different treatment. The output is not required to exist, so testing for it on disk says nothing useful; it goes through Path.GetFullPath as soon as its extension has passed. The inputs go through a small helper, ResolveInputFileName, which returns the full path when File.Exists finds the file and otherwise returns the text untouched. For the snapshot stream the test always succeeds at that point, short of the file vanishing in between, because the FileNotFoundException has already dealt with the other case.

That fallback is deliberate for the model and the settings. A model name may conceivably denote something that is not a plain file on disk, and forcing it through Path.GetFullPath could mangle it or throw. I do not know every form callers use, so leaving such names alone is the safer reading. The settings field is called a file name, yet the comment above it speaks of serialized settings, so the same caution applies. A settings name that points nowhere is still passed as typed, as it is now; rejecting it would be a new rule and a separate decision.

The absent switch needs care too. A missing ModelSettings becomes String.Empty, and Path.GetFullPath throws on an empty string. Because File.Exists returns false for it without throwing, the helper hands the empty string back and the proxy sees the same value as today. A name that is already absolute also keeps its meaning: C:\data\house.sss comes out as C:\data\house.sss, while a name with dot segments such as ..\house.sss is collapsed to its real location.

For the model I add a private property, ModelFullFileName, and leave RevitFileName as it is. RevitFileName is filled by ExtractRevitFileName, probably in the base class, and I do not want to depend on being allowed to assign it from here. OutputFileName is already assigned in this constructor, so I can overwrite it directly. If something else reads that property, it now gets the absolute form of the same path, which should be harmless but deserves a quick search.

Visible texts stay put. Both progress lines apply Path.GetFileName, so they print out.atfxz whether the property holds the bare or the full name. The snapshot's FileNotFoundException is raised before its name is resolved and so still quotes what the user typed. One difference in timing remains: an output path that Path.GetFullPath cannot accept now fails in the constructor, before the snapshot is examined, with the exception that method throws. That seems right for a bad argument.

A test should build the command with relative names in a temporary directory, change the current directory before calling ExecuteCommand, and check that the proxy receives absolute paths under the first directory. It should also pin down that a missing ModelSettings still arrives as an empty string, that a settings value naming no file arrives unchanged, and that a missing snapshot stream still produces the message with the name as typed. That needs a way to observe the arguments of RceProxy, which has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Validates a Revit input, an .atfxz output path and an existing .sss snapshot stream file,
  * collects optional ViewId, ModelSettings, ATFMajorVersion and progress switches, and on execution
- * asks the host proxy to translate incrementally. A false result from the proxy is turned into
+ * asks the host proxy to translate incrementally. Relative file names are resolved against the
+ * current directory of the broker while the arguments are read, so that the host does not resolve
+ * them against a directory of its own. A false result from the proxy is turned into
  * TranslationFailedException.
  */
 using System;
@@ -22,6 +24,10 @@
         #region class methods & properties
         private string SnapshotStreamFileName { get; set; }
 
+        // Model file name as it is handed to the host. It is the full path if the model is a
+        // file on disk, otherwise the same text as RevitFileName.
+        private string ModelFullFileName { get; set; }
+
         public IncrementalTranslateHostCommand(List<string> args) : base(args)
         {
             // The three positional arguments come first; switches start at index 3.
@@ -30,12 +36,16 @@
 
             // extract Revit file
             ExtractRevitFileName(Args[0]);
+            ModelFullFileName = ResolveInputFileName(RevitFileName);
 
             // extract output file
             OutputFileName = Args[1];
 
             // validate output file extension
             ValidateFileNameExtension(OutputFileName, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".atfxz" });
+
+            // The output does not have to exist yet, so it is resolved without looking at the disk.
+            OutputFileName = Path.GetFullPath(OutputFileName);
 
             // extract Sss file name
             SnapshotStreamFileName = Args[2];
@@ -46,6 +56,10 @@
 
             if (false == File.Exists(SnapshotStreamFileName))
                 throw new System.IO.FileNotFoundException("Cannot find file '" + SnapshotStreamFileName + "'.");
+
+            // Resolve only after the check, so that the message above shows the name as typed
+            // and the host opens the very file that was checked.
+            SnapshotStreamFileName = ResolveInputFileName(SnapshotStreamFileName);
 
             // extract options
             IDictionary<string, string> optionals = ProcessOptionalArguments(Args, 3);
@@ -63,6 +77,9 @@
             if (m_SerializedServiceSettingsFileName == null)
                 m_SerializedServiceSettingsFileName = String.Empty;
 
+            // An empty value, or one that names no file on disk, is passed on as it is.
+            m_SerializedServiceSettingsFileName = ResolveInputFileName(m_SerializedServiceSettingsFileName);
+
             // extract atf major version
             optionals.TryGetValue("ATFMajorVersion", out m_atfMajorVersion);
             if (m_atfMajorVersion == null)
@@ -74,7 +91,8 @@
             // Progress lines go through ConsoleWriteLine, so a missing Progress switch, which
             // means Quiet, suppresses them.
             ConsoleWriteLine("Translating " + Path.GetFileName(RevitFileName) + " -> " + Path.GetFileName(OutputFileName));
-            bool translated = RceProxy.IncrementalTranslate(RevitFileName, OutputFileName, m_ViewId, SnapshotStreamFileName, m_SerializedServiceSettingsFileName, m_atfMajorVersion);
+            // All names of files on disk are full paths by now; see the constructor.
+            bool translated = RceProxy.IncrementalTranslate(ModelFullFileName, OutputFileName, m_ViewId, SnapshotStreamFileName, m_SerializedServiceSettingsFileName, m_atfMajorVersion);
             // The closing line is printed only after a successful translation.
             if (!translated)
                 throw new TranslationFailedException();
@@ -85,6 +103,18 @@
         #region private methods & properties
         private string m_SerializedServiceSettingsFileName;
         private string m_atfMajorVersion;
+
+        // Returns the full path of an input file, resolved against the current directory of the
+        // broker. A name that does not stand for a file on disk is returned unchanged, because
+        // it may be empty or have a meaning that only the host knows.
+        //
+        private static string ResolveInputFileName(string fileName)
+        {
+            if (false == File.Exists(fileName))
+                return fileName;
+
+            return Path.GetFullPath(fileName);
+        }
         #endregion
     }
 }
